Moving or relocating a unit made of several structures goes wrong when one of them disappears partway through. If the structure being placed is removed while its own input is being handled, the move can jump past the one that takes its place, leaving it unplaced. If an entry's structure no longer exists, the move can break instead of carrying on. The move should continue with the next structure that still exists, offer every remaining one exactly once, and return to selecting mode when none are left. Input from the frame of such a switch should not reach the new structure.

This handler walks through the structures of one unit and forwards each frame to an inner handler for the current one. Update and ProcessInput both follow the same pattern: call the inner handler, look at the mode change it returns, and if that asks for Selecting, take multipleStructures.selectedIndex + 1. That is sound only while the structure that was current before the call is still current after it, and nothing in the present lines checks that.

The removal handler shows how the assumption breaks. When the removed structure equals currentlyHandledStructure, it calls HandleStructureAt with the index of the removal, which selects whatever now sits there. If that happens inside the inner call, the handler has already moved on by the time the call returns. The returned mode change belongs to the structure that has gone, yet it is applied to its successor.

Take three structures with index 1 being placed, and suppose the inner Update removes that structure and then answers Selecting. The list now holds two entries and the removal has selected index 1, which is the former third structure. Today Update computes 1 + 1 = 2, HandleStructureAt finds 2 outside a list of two, reselects index 0 and sets doneMoving. The last structure is never offered. With the new behaviour the stale answer is dropped, index 1 stays current, and Update returns ModeChange.none so that the move carries on.

The second weakness is in HandleStructureAt. It treats any index inside the list as success: it selects, calls HandleSelectedStructure and returns without asking whether there is a structure to work with. For an entry whose structure is gone there is probably no inner handler either, and Update dereferences currentlyHandledStructureSceneInputHandler without a check whenever doneMoving is false. The next frame would then fail with a null reference, and nothing in that path would advance the index or end the move.

To recognise the stale answer I want a flag that DisableStructureHandler raises whenever it drops an inner handler, and that is cleared just before each forwarded call. Comparing the inner handler before and after the call looks simpler, but the scene input may well hand out the same handler object for several structures, which would hide a switch. Comparing structures has a trap of its own: StructureController is probably a Unity component, and a destroyed one compares equal to null, so a dropped structure and no structure would look alike. Recording the drop itself avoids both questions.

The flag also helps if this handler is itself disabled from inside the inner call. In that case multipleStructures has probably been cleared already, and reading selectedIndex for the advance would fail. Because dropping the inner handler raises the flag, neither Update nor ProcessInput reaches that read. Leaving the flag raised between calls does no harm, since only the value written during the forwarded call is consulted.

For missing entries, HandleStructureAt becomes a forward search. It selects the index, lets HandleSelectedStructure do its work, and accepts the index only if currentlyHandledStructure is not null afterwards; otherwise it tries the next one. With a live structure at index 0, a missing one at 1 and a live one at 2, finishing index 0 today stops at 1 with nothing to handle. The search passes 1 and settles on 2. If the list were only the first two entries, it would run past the end and finish the move exactly as an out-of-range index does, with index 0 reselected and doneMoving set.

I keep this search in HandleStructureAt rather than in Update because the removal handler goes through it as well, so a removal that lands on another missing entry gets the same treatment. The index only ever grows and the list count is read on each pass, so the loop ends even if entries vanish during it. A negative index never enters the loop and still finishes the move. selectingStructure stays true throughout, so selections raised by the search itself cannot start a nested one.

A structure can also cease to exist while it is current, without the unit announcing it first. Update therefore checks currentlyHandledStructure before forwarding, and if it is null it calls HandleStructureAt with the present selectedIndex, not the one after it. If the dead entry is still in the list, the search steps over it; if the unit has already closed the gap, that index holds the successor, and adding one would skip it. ProcessInput merely declines to forward in this situation and leaves the moving on to the following Update, which keeps the recovery in a single place.

Input timing needs the same care. Update sets ignoreInput when it advances, so that the ProcessInput that follows does not feed the same frame's click to a freshly enabled handler. A switch caused by a removal inside the inner Update does not set it today, so that click could place the successor at once. Both new routes through Update set it too. ProcessInput needs no equivalent, as it clears ignoreInput at its end anyway.

Ordinary moves should feel the same. When every structure is present and the selection stays put during the inner call, the flag stays down, the search accepts its first index, and the advance is still selectedIndex + 1. The class is constructed once for the Moving slot and once for the Relocating slot, and since the constructor is untouched both benefit equally. A few comments describe advancing and finishing purely in terms of indices, so they have to mention missing structures as well.

Tests should pin the removal case first: three structures, the middle one removed during the inner Update that also answers Selecting, then a check that the former third is current and that the next ProcessInput is not forwarded. The same removal inside ProcessInput deserves its own case. Beyond that I would cover a missing entry in the middle, missing entries up to the end, and a current structure destroyed between frames. It still has to be checked that SelectStructureAt tolerates an entry whose structure is gone, though the present code already selects such entries.

@@ -2,8 +2,9 @@
  * Moves or relocates a multiple-structure unit by passing input to one inner handler per
  * structure, taking the structures in index order. OnEnable references the selected
  * MultipleStructuresUnit, subscribes to its events and starts at its selected index. Whenever the
- * inner handler asks for selecting mode, the next index is handled; running out of range sets
- * doneMoving, and then Update and ProcessInput both return selecting mode. OnDisable unsubscribes,
+ * inner handler asks for selecting mode, the next index is handled. Entries whose structure is
+ * gone are passed over. Running out of range sets doneMoving, and then Update and ProcessInput
+ * both return selecting mode. OnDisable unsubscribes,
  * drops the inner handler, reselects the first structure, dereferences the unit and resets the
  * flags.
  */
@@ -21,10 +22,16 @@
 	private StructureController currentlyHandledStructure;
 	private UISceneInputHandler currentlyHandledStructureSceneInputHandler;
 	/// <summary>
-	/// Set when Update advances to the next structure and cleared by the next ProcessInput. That
-	/// ProcessInput call skips forwarding, so its input never reaches the newly enabled handler.
+	/// Set when the handled structure changes during Update and cleared by the next ProcessInput.
+	/// That ProcessInput call skips forwarding, so its input never reaches the newly enabled handler.
 	/// </summary>
 	private bool ignoreInput;
+	/// <summary>
+	/// Set whenever an inner handler is dropped and cleared before each call forwarded to one. If
+	/// it is set after such a call, the returned mode change belongs to a structure that is no
+	/// longer handled.
+	/// </summary>
+	private bool handledStructureChanged;
 	/// <summary>
 	/// Re-entrancy guard. If SelectStructureAt raises OnSelectedStructureChanged, the handler's
 	/// nested HandleStructureAt call returns at once.
@@ -102,15 +109,31 @@
 	{
 		if (!doneMoving)
 		{
-			UISceneInputHandler.ModeChange structuresModeChange = currentlyHandledStructureSceneInputHandler.Update(pointerInsideScene, uiSceneInputInfo);
-			// A switch to selecting mode means the current structure is placed, so the next index
-			// is taken. For example, with 3 structures and index 2 done, index 3 is out of range
-			// and ends the move.
-			if (structuresModeChange.change && structuresModeChange.mode == UISceneInput.Mode.Selecting)
-			{
-				HandleStructureAt(multipleStructures.selectedIndex + 1);
+			if (currentlyHandledStructure == null)
+			{
+				// The structure is gone. Its index may already hold the following structure, so the
+				// search starts there and not one further.
+				HandleStructureAt(multipleStructures.selectedIndex);
 				ignoreInput = true;
 			}
+			else
+			{
+				handledStructureChanged = false;
+				UISceneInputHandler.ModeChange structuresModeChange = currentlyHandledStructureSceneInputHandler.Update(pointerInsideScene, uiSceneInputInfo);
+				if (handledStructureChanged)
+				{
+					// Already moved on during the call, so advancing again would skip a structure.
+					ignoreInput = true;
+				}
+				// A switch to selecting mode means the current structure is placed, so the next
+				// index is taken. For example, with 3 structures and index 2 done, index 3 is out
+				// of range and ends the move.
+				else if (structuresModeChange.change && structuresModeChange.mode == UISceneInput.Mode.Selecting)
+				{
+					HandleStructureAt(multipleStructures.selectedIndex + 1);
+					ignoreInput = true;
+				}
+			}
 		}
 
 		return doneMoving ? new UISceneInputHandler.ModeChange(UISceneInput.Mode.Selecting) : UISceneInputHandler.ModeChange.none;
@@ -118,10 +141,12 @@
 
 	public override UISceneInputHandler.ModeChange ProcessInput(bool pointerInsideScene, UISceneInputInfo uiSceneInputInfo)
 	{
-		if (!doneMoving && !ignoreInput)
-		{
+		// A structure that is gone gets no input. The next Update moves on from it.
+		if (!doneMoving && !ignoreInput && currentlyHandledStructure != null)
+		{
+			handledStructureChanged = false;
 			UISceneInputHandler.ModeChange structuresModeChange = currentlyHandledStructureSceneInputHandler.ProcessInput(pointerInsideScene, uiSceneInputInfo);
-			if (structuresModeChange.change && structuresModeChange.mode == UISceneInput.Mode.Selecting)
+			if (!handledStructureChanged && structuresModeChange.change && structuresModeChange.mode == UISceneInput.Mode.Selecting)
 			{
 				HandleStructureAt(multipleStructures.selectedIndex + 1);
 			}
@@ -158,6 +183,7 @@
 			currentlyHandledStructureSceneInputHandler.OnDisable();
 			currentlyHandledStructure = null;
 			currentlyHandledStructureSceneInputHandler = null;
+			handledStructureChanged = true;
 		}
 	}
 
@@ -177,18 +203,24 @@
 		if (!doneMoving && !selectingStructure)
 		{
 			selectingStructure = true;
+
+			// An entry whose structure is gone leaves nothing to handle, so the following indices
+			// are tried in order until one holds a structure.
+			bool handled = false;
+			while (!handled && 0 <= index && index < multipleStructures.structures.Count)
+			{
+				multipleStructures.SelectStructureAt(index);
+
+				HandleSelectedStructure();
+
+				handled = currentlyHandledStructure != null;
+				++index;
+			}
+
 			// An index outside the list, whether negative or past the end, finishes the whole
-			// move. The first structure is reselected, the inner handler is dropped and doneMoving
-			// is set.
-			if (0 <= index && index < multipleStructures.structures.Count)
-			{
-				multipleStructures.SelectStructureAt(index);
-
-				HandleSelectedStructure();
-
-				selectingStructure = false;
-			}
-			else
+			// move, and so does finding no structure up to the end. The first structure is
+			// reselected, the inner handler is dropped and doneMoving is set.
+			if (!handled)
 			{
 				if (0 < multipleStructures.structures.Count)
 				{
@@ -196,9 +228,9 @@
 				}
 				DisableStructureHandler();
 				doneMoving = true;
-
-				selectingStructure = false;
-			}
+			}
+
+			selectingStructure = false;
 		}
 	}
 
@@ -213,7 +245,7 @@
 	private void OnStructuresStructureRemoved_Handler(MultipleStructuresUnit msUnit, IList<StructureController> structures, StructureController structure, int index)
 	{
 		// Removing the structure currently being handled moves on to the structure now at that
-		// index. If the index is past the end, the move finishes.
+		// index, or to the first one after it that still exists. If there is none, the move finishes.
 		if (currentlyHandledStructure == structure)
 		{
 			HandleStructureAt(index);
